The float value spells out the same two rules over and over. Eight arithmetic methods each repeat their own read-add-write of the number. The notion of "true" is written in three different forms: a nonzero test when reading a bool, an equality-to-zero test when toggling, and a literal 1 or 0 when writing true or false. A future tweak to either rule could easily land in one method and miss the others. Each rule should be stated once, with every result and every change notification exactly as it is today.

CoreValueFloat funnels every write through the protected Value property, whose setter stores the number and calls FireChanged. That funnel is sound. What sits on top of it is repetitive. Increment, Decrement, AddInt, AddLong, AddFloat, AddDouble, Add and Subtract are eight copies of one shape, Value = Value plus or minus something, and they differ only in how the operand becomes a float. The truth handling is scattered in a subtler way. ValueAsBool answers Value != 0f. Toggle asks Value == 0. SetBoolValue writes (newValue)? 1.0f: 0.0f. SetTrue and SetFalse hard-code 1.0f and 0.0f again.

These three truth spellings happen to agree today, but only because the reader works it out. Toggle's comment says NaN becomes 0. That follows from NaN == 0 being false. ValueAsBool's comment says NaN reads as true, which follows from NaN != 0f being true. Nothing ties the two together. If someone changed one of them, say to treat NaN as false, the other would silently keep the old meaning. I want one place that says what "true" means and one place that says which number stands for a truth value.

I plan three small private helpers placed just after the Value property. The first is a read-only IsTrue property returning Value != 0f. It becomes the only truth test in the class: ValueAsBool returns it, and Toggle writes FromBool(!IsTrue). The second is a static FromBool that maps true to 1.0f and false to 0.0f. SetBoolValue, SetTrue and SetFalse all store its result. The third is Accumulate(float amount), which performs Value = Value + amount. Every arithmetic method hands it the operand already converted to float.

The code suggests another route: let SetTrue call SetBoolValue, Increment call AddFloat(1.0f), and so on, so the public methods lean on each other. I am avoiding that on purpose. Those methods are overrides in a public, unsealed class. If a subclass overrides AddFloat or SetBoolValue, that route would quietly pull the subclass's override into Increment or SetTrue, which changes behaviour for code I cannot rule out. Private non-virtual helpers give the single definition without any new dispatch. Keeping Accumulate as a setter of Value also keeps exactly one FireChanged per call, which the header comment promises.

The arithmetic rewrite has to give bit-identical results. AddInt and AddLong currently write Value + amount. C# promotes the int or long to float before adding, and passing the same integer to a float parameter performs that same implicit conversion. AddDouble already narrows with (float)amount before adding, so passing (float)amount keeps that. Add passes operand.ValueAsFloat() unchanged. Decrement and Subtract become additions of a negated operand. IEEE 754 defines a − b as a + (−b), so the results match. That includes signed zeros: 0f − 0f is +0 and 0f + (−0f) is +0, and −0f − 0f is −0 just like −0f + (−0f). Subtract still calls ValueAsFloat on the operand exactly once.

The truth rewrite needs the same care. Toggle today maps Value == 0 to 1 and everything else to 0. With the helper, !IsTrue is !(Value != 0f), which is the same predicate for every float. For 0f and −0f, != 0f is false, so the result is 1. For NaN, NaN != 0f is true, so !IsTrue is false and the result is 0. For 3.5f the result is 0, as the existing comment says. ValueAsBool returns the same expression it always did. SetTrue, SetFalse and SetBoolValue store the same two constants they always did.

Two examples make this concrete. Start with 2.5f and call Subtract with an operand reading 4f. Today that computes 2.5f − 4f = −1.5f and fires once. Afterwards Accumulate(−4f) computes 2.5f + −4f = −1.5f and fires once. Start with NaN and call Toggle. Today NaN == 0 is false, so the value becomes 0f. Afterwards FromBool(!IsTrue) is FromBool(false), which is 0f. Each case still makes one write and raises one notification.

The comments need a little attention. ValueAsBool's comment stays accurate and now also points to IsTrue as the owner of the rule. Toggle's comment about zero, negative zero and NaN stays true word for word. Each helper gets a short summary in the same triple-slash style as the backing field, so the next reader knows the helper is the rule itself. The header comment stays valid: it says every write, including arithmetic and toggling, goes through Value, and the helpers still only ever assign Value.

Nothing public changes. Names, signatures, return values and change events all stay as they are. CoreArray, CoreObjectFactory, Variable and the view classes only construct CoreValueFloat, and CoreValueString only type-tests it, so none of them notice. The rule test that parses "2.5" and reads 2.5f back touches neither helper.

For tests, I would check that Subtract and Decrement give the same result as before on signed zeros, for example −0f minus 0f staying negative zero. I would check that Toggle maps 0f, −0f, NaN and 3.5f to 1, 1, 0 and 0. I would check that ValueAsBool is true for NaN. I would also check that every arithmetic and truth setter raises FireChanged exactly once, even when the stored number does not change, such as AddInt(0) or SetFalse on a zero value.

@@ -27,6 +27,31 @@
             }
         }
 
+        /// <summary>
+        /// The single truth rule of this class: any number other than zero, NaN included, is true.
+        /// </summary>
+        private bool IsTrue
+        {
+            get { return Value != 0f; }
+        }
+
+        /// <summary>
+        /// The number stored for a truth value, 1 for true and 0 for false.
+        /// </summary>
+        private static float FromBool(bool flag)
+        {
+            return flag ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Adds to the number through Value, so every arithmetic write raises FireChanged. A
+        /// subtraction passes the negated operand, which gives the same float result.
+        /// </summary>
+        private void Accumulate(float amount)
+        {
+            Value = Value + amount;
+        }
+
         public CoreValueFloat(String name, float initialValue, CoreObject parent = null) : 
             base(name, "Float", parent)
         {
@@ -76,8 +101,8 @@
 
         public override Boolean ValueAsBool()
         {
-            // Any nonzero number reads as true, and so does NaN.
-            return Value != 0f;
+            // Any nonzero number reads as true, and so does NaN; IsTrue holds that rule.
+            return IsTrue;
         }
 
         public override void SetStringValue(String newValue)
@@ -118,7 +143,7 @@
 
         public override void SetBoolValue(bool newValue)
         {
-            Value = (newValue)? 1.0f: 0.0f;
+            Value = FromBool(newValue);
         }
 
         public override void SetValue(IValue otherValue)
@@ -130,59 +155,59 @@
 
         public override void Increment()
         {
-            Value = Value + 1.0f;
+            Accumulate(1.0f);
         }
 
         public override void Decrement()
         {
-            Value = Value - 1.0f;
+            Accumulate(-1.0f);
         }
 
         public override void AddInt(int amount)
         {
-            Value = Value + amount;
+            Accumulate(amount);
         }
 
         public override void AddLong(long amount)
         {
-            Value = Value + amount;
+            Accumulate(amount);
         }
 
         public override void AddFloat(float amount)
         {
-            Value = Value + amount;
+            Accumulate(amount);
         }
 
         public override void AddDouble(double amount)
         {
-            Value = Value + (float)amount;
+            Accumulate((float)amount);
         }
 
         public override void Add(IValue operand)
         {
-            Value = Value + operand.ValueAsFloat();
+            Accumulate(operand.ValueAsFloat());
         }
 
         public override void Subtract(IValue operand)
         {
-            Value = Value - operand.ValueAsFloat();
+            Accumulate(-operand.ValueAsFloat());
         }
 
         public override void SetTrue()
         {
-            Value = 1.0f;
+            Value = FromBool(true);
         }
 
         public override void SetFalse()
         {
-            Value = 0.0f;
+            Value = FromBool(false);
         }
 
         public override void Toggle()
         {
             // Zero, or negative zero, becomes 1. Every other number, NaN included, becomes 0, so
             // 3.5f toggles to 0.
-            Value = (Value == 0) ? 1f : 0f;
+            Value = FromBool(!IsTrue);
         }
 
         public override String DebugString()
